When a diamond becomes visible on its brick it just pops into place at full size and full colour, in a single frame, right when the brick's show animation ends. The collection has a proper fade-and-grow, but the arrival has nothing, and it looks jarring next to the animated bricks. The diamond should ease in with a short fade-in and scale-up of its own. It must stay collectable the moment it appears. If it is touched part-way through arriving, it should fade out from where it is, without snapping.

Today the reveal is entirely inside HandleShowBrick. It sets the scale to s1, enables the collider, sets mat.color to the opaque c1, activates the object and plays the "Idle" clip. ShowOnPath calls it either at once, when the brick's animShowType is nothing, or through the brick's OnShowBrickAnimCompleted event. Either way the diamond goes from inactive to fully present in one frame. The only tweened motion the class has is AnimHide, which runs when the diamond is collected.

The building blocks for a reveal already exist. Init captures c1 from the shared material and derives the transparent c0 by zeroing alpha. It also stores the resting scale s1 and the enlarged s2 used by the hide. Because Init gives the first renderer's material copy to every renderer, fading mat fades the whole diamond. So a reveal only needs to drive mat.color from c0 to c1 and trans.localScale from a small start scale up to s1. That is the mirror image of what AnimHide already does.

I will add a start scale s0, a fifth of s1, next to the other scales in Init. I will also add a coroutine, AnimShow, that lerps c0 to c1 and s0 to s1, in the same do/while shape as AnimHide. HandleShowBrick will then put the diamond at s0 and c0 before activating it and start AnimShow afterwards. The order matters: StartCoroutine needs the object active, and the object has to be in its invisible starting state before the first rendered frame, or it flashes at full size for a frame.

I am not adding a second Animation clip. The Animation component is found on a child with GetComponentInChildren, and it is busy playing "Idle". A clip on the child would fight with or layer on top of that idle motion, and it could not drive the shared material the way the code already does. Tweening the root transform and mat by hand keeps the reveal separate from the idle clip. It also matches how the hide is done.

The speeds become two constants, showSpeed and hideSpeed, rather than a local in AnimHide. hideSpeed keeps the existing 3.2, so collection timing does not change. The comment that the fade lasts about 0.31 seconds stays true and now refers to the constant. For the reveal I pick 2.5, which gives 1 / 2.5 = 0.4 seconds. That is a little slower than the hide, so the arrival reads as calm and the pickup as snappy. Both use Time.unscaledDeltaTime, as the hide already does, so they behave the same under a changed time scale.

The collider is the main design question. One option is to enable it only when AnimShow finishes. That would let a fast ball pass a diamond that is visibly there but not yet collectable, which would feel like a bug. So HandleShowBrick keeps enabling coll straight away. The cost is that the diamond can be touched in the middle of the reveal. The BoxCollider scales with trans, so early in the reveal its box is smaller too. The diamond sits 0.75 above the brick centre, and the brick has only just finished showing, so the ball probably rarely reaches it within the first fraction of a second. I accept the smaller box.

The mid-reveal touch exposes a real flaw in AnimHide as written. It lerps from the fixed c1 and s1, so a diamond touched at half scale and half alpha would jump to full size and full opacity on the next frame and then fade out. To fix that, AnimHide will capture mat.color and trans.localScale when it starts and lerp from those towards c0 and s2. For a normal collection after the reveal has ended, those captured values are exactly c1 and s1, because Lerp clamps its factor and the reveal's last frame lands exactly on the targets. So the ordinary path looks the same as before.

OnTriggerEnter also has to stop AnimShow before starting AnimHide. Otherwise both coroutines write mat.color and trans.localScale every frame and the result flickers between fading in and fading out. The class already starts AnimHide by its string name, so I stop and start AnimShow by name as well. Unity's string overload of StopCoroutine only matches coroutines started with the string overload, so that consistency is required.

HandleShowBrick can also run on an object that is already active. That happens if the diamond is shown again while an earlier reveal or a collection fade is still running, for example when the level is re-laid out quickly. In that case it should stop both AnimShow and AnimHide before resetting. Two overlapping AnimShow runs would each lerp from their own start and flicker. A leftover AnimHide would finish and call Hide, deactivating a diamond that was just shown. When the object is inactive the stops do nothing harmful, because deactivation has already stopped its coroutines.

Hide needs no change. SetActive(false) stops every coroutine on the object, so a reveal interrupted by Hide cannot keep running. A reveal left half-done leaves odd values in mat.color and localScale, but the next HandleShowBrick overwrites both. ShowOnPath also stays as it is, since it only decides when HandleShowBrick runs.

Here are concrete values, with s1 = (1,1,1) and c1 alpha 1. Today, one frame after the brick finishes, the diamond is at scale 1 and alpha 1. Afterwards it starts at scale 0.2 and alpha 0. At 60 frames per second the unscaled delta is about 0.0167, so factor grows by about 0.042 per frame. After about 12 frames factor is near 0.5, scale is 0.6 and alpha 0.5. After about 24 frames it reaches 1, scale is 1 and alpha is 1. If the ball touches it at that halfway point, the current hide would snap it to scale 1, alpha 1 and grow it to 4. The new hide grows it from 0.6 to 4 while alpha falls from 0.5 to 0, still over about 0.31 seconds.

The header comment describes the reveal as happening once the brick's show animation finishes. It should now mention the fade-and-grow-in. The Init comment describes only what AnimHide does with s2, so it should also cover s0 and the reveal. Both need updating so they stay accurate.

A test should check several things. Right after HandleShowBrick, the diamond is at s0 and c0 with the collider enabled. After 0.4 seconds of unscaled time it rests at exactly s1 and c1. A trigger during the reveal stops AnimShow, keeps the current scale and colour on the first hide frame, and still ends in Hide with exactly one reward call. A second HandleShowBrick during a running AnimHide must leave the diamond active at the end.

@@ -1,6 +1,7 @@
 /*
  * A collectible diamond placed at a fixed percentage of the level path. ShowOnPath finds the brick
- * at that depth and reveals the diamond once the brick's show animation finishes. Touching it
+ * at that depth and reveals the diamond once the brick's show animation finishes, with a short
+ * fade-and-grow-in of its own. It is collectable from the first frame of that reveal. Touching it
  * disables the collider, reports its ID to SceneDiamondsRewardManager and plays a fade-and-grow
  * before Hide. Hide also drops the brick subscription.
  */
@@ -17,9 +18,13 @@
     Collider coll;
     Color c0;
     Color c1;
+    Vector3 s0;
     Vector3 s1;
     Vector3 s2;
     Material mat;
+
+    const float showSpeed = 2.5f;
+    const float hideSpeed = 3.2f;
 
     Brick currentBrick;
 
@@ -48,7 +53,9 @@
         c0 = c1;
         c0.a = 0;
         s1 = trans.localScale;
-        // AnimHide grows the diamond to four times its size while fading it to the transparent c0.
+        // AnimShow grows the diamond from a fifth of its size while fading it in from the
+        // transparent c0; AnimHide grows it to four times its size while fading it back to c0.
+        s0 = s1 * 0.2f;
         s2 = s1 * 4f;
     }
 
@@ -101,30 +108,54 @@
         SceneDiamondsRewardManager.Instance.AddDiamondOnPath(myID, ParticlesManager.Instance.MainWorldToCameraWorldPosition(currentBrick.trans.position));
         SoundManager.Instance.Play(SoundManager.Sound.diamondCollect);
 
+        // The diamond may be touched while it is still being revealed; the reveal must stop so
+        // that only the hide drives the colour and scale.
+        StopCoroutine("AnimShow");
         StartCoroutine("AnimHide");
     }
 
     IEnumerator AnimHide()
     {
+        // Starts from wherever the reveal left the diamond, so a touch during AnimShow fades on
+        // smoothly instead of jumping back to full size and colour first.
+        Color startColor = mat.color;
+        Vector3 startScale = trans.localScale;
         float factor = 0;
-        float speed = 3.2f;
         do
         {
-            // At speed 3.2, the fade lasts about 0.31 seconds.
-            factor += Time.unscaledDeltaTime * speed;
-            mat.color = Color.Lerp(c1, c0, factor);
-            trans.localScale = Vector3.Lerp(s1, s2, factor);
+            // At hideSpeed 3.2, the fade lasts about 0.31 seconds.
+            factor += Time.unscaledDeltaTime * hideSpeed;
+            mat.color = Color.Lerp(startColor, c0, factor);
+            trans.localScale = Vector3.Lerp(startScale, s2, factor);
             yield return null;
         } while (factor < 1);
         Hide();
     }
 
+    IEnumerator AnimShow()
+    {
+        float factor = 0;
+        do
+        {
+            // At showSpeed 2.5, the reveal lasts about 0.4 seconds.
+            factor += Time.unscaledDeltaTime * showSpeed;
+            mat.color = Color.Lerp(c0, c1, factor);
+            trans.localScale = Vector3.Lerp(s0, s1, factor);
+            yield return null;
+        } while (factor < 1);
+    }
+
     void HandleShowBrick()
     {
-        trans.localScale = s1;
+        // The diamond may be shown again before an earlier reveal or collection fade has ended.
+        StopCoroutine("AnimShow");
+        StopCoroutine("AnimHide");
+        // It starts small and transparent, so nothing flashes at full size before the reveal runs.
+        trans.localScale = s0;
         coll.enabled = true;
-        mat.color = c1;
+        mat.color = c0;
         gameObject.SetActive(true);
         anim.Play("Idle");
+        StartCoroutine("AnimShow");
     }
 }
